The editor tests always deliver a drag as a press, exactly one move straight to the end point, and a release. A real mouse sends many small moves, each building on the last. If the canvas applied every move on top of the previous one, drawn and moved sections would end up in the wrong place, and no test would notice. The drag helper should be able to deliver a drag as several evenly spaced moves. Drawing, moving, the drawing rules, the context menu and cloning should also be checked with drags that arrive that way.

Today the helper that feeds the canvas sends exactly three events: OnMouseDown at the first point, a single OnMouseMove at the second point, then OnMouseUp at the second point. Its own comment calls this "the order a real drag delivers". The order is right, but a real drag almost never has a single move. The mouse reports every few pixels, so the canvas sees a run of moves, each a little further along.

That matters for how the canvas tracks a drag in progress. A move handler can work in one of two ways. It can compute the new position from the press point and the current point. Or it can apply the step since the last move on top of what it did before, and then it must update its remembered point each time. With only one move, both give the same answer, so the present tests cannot tell a correct editor from one that counts offsets twice or forgets to advance its reference point. The first test moves a section from y 20 to y 30 with one move of 10, and any of those implementations passes.

I want the helper to be able to send the moves a real drag would send. I give Drag an optional steps argument that defaults to 1. Every existing call then keeps its exact event sequence: with steps at 1, the loop sends one move at the second point, the same as the single Mouse call it replaces. The existing tests are untouched, and the new behaviour is opt-in.

The moves are spread evenly along the straight line from the press to the release. For move i of steps, the helper sends x1 + (x2 − x1) * i / steps and the matching y. Integer division truncates, so intermediate points land on whole pixels. The last move, where i equals steps, reduces exactly to x2 and y2, because (x2 − x1) * steps / steps is exactly x2 − x1. The final move and the release therefore always agree, just as they do today.

Take the move from the first test, Drag(30, 30, 30, 40), delivered in four steps. The y deltas are 10 * 1 / 4 = 2, 20 / 4 = 5, 30 / 4 = 7 and 40 / 4 = 10. The canvas sees moves at y 32, 35, 37 and 40, then a release at 40. A correct editor ends with the section at y 30, the same as with one move. An editor that summed the offset of each move from the press point would instead move it 2 + 5 + 7 + 10 = 24. That is the class of mistake the new tests are meant to catch.

For negative deltas the same formula works. C# integer division truncates toward zero, so the intermediate points stay between the two ends. Drag(30, 40, 30, 30, 3) gives y deltas of −10 / 3 = −3, −20 / 3 = −6 and −30 / 3 = −10. That means moves at y 37, 34 and 30, again ending exactly on the release point. I use this to check a move back up in steps as well as one going down.

Values of steps below 1 would send no move at all. None of the tests does that, and the default keeps every current caller at 1, so I do not add a guard. The helper's comment says the moves are spread along the line and the last one lands on the second point. That replaces the old "one move" wording, which would no longer be true.

I considered changing the default itself so that every drag goes through several moves. That would quietly change what the existing tests exercise. If one of them then failed, it would be unclear whether the single-move behaviour or the multi-move behaviour had broken. Keeping the single-move cases as they are and adding separate stepped cases keeps each check pinned to one thing. I also considered a separate helper for stepped drags, but one optional argument on the existing helper reads the same at the call site and avoids duplicating the press and release code.

The first new test repeats the draw and move of the opening test with the drags in steps. Drawing from (10, 20) to (60, 50) in five moves must still save "0,20,200,30", the full width of 200 from y 20, 30 high. A drawing handler that grew the rectangle by each move's step would overshoot. Moving with four moves must give "0,30,200,30". Moving back up by 10 in three moves must give "0,20,200,30" again. The press at (30, 40) for that last drag lies inside the section, which after the previous move spans y 30 to 60.

The drawing rules get their own stepped test, so the existing test stays as it is. A drag from (10, 70) to (14, 74) in four moves passes through y 71, 72, 73 and 74. It must still be treated as too small and draw nothing, so only the first section is saved. In SELECT mode, a stepped drag from inside the section must still leave it at "0,20,200,30", just as the single-move drag does. A canvas that only checked the mode on the first move, or that started picking on later moves, would show up here.

The context menu test checks that copying acts on the section where a stepped move left it, not where it was first drawn. I draw at y 20 and then move down 10 in four moves. Copy must then save "0,30,200,30;4,34,200,30", with the copy offset by 4 in x and y from the moved position, the same offset the existing copy test shows. Delete afterwards must remove the copy and leave "0,30,200,30". This also relies on the moved section still being the selected one after the drag. That is probably how the canvas behaves, since the existing test copies straight after drawing.

Cloning gets a short stepped case too. After a five-move draw and a four-move move, the clone button must produce a second template whose section is also at "0,30,200,30", and the original must still read the same. The clone is read through Saved(1), the original through Saved(0). The existing clone test already shows the clone lands at index 1 and carries the section.

Nothing in the editor or the saved format changes. These are test-side additions only. The file header describes what Drag does and what is covered, so I extend it. It now says Drag sends one move or as many evenly spaced moves as asked, and that drawing, the drawing rules, the context menu and cloning are also checked with stepped drags.

What these tests pin down is that the saved bounds depend only on where a drag starts and ends, not on how many moves come between. This holds for drawing, moving in either direction, the minimum-size rule, SELECT mode, copy and delete, and clone. If a stepped case fails while its single-move twin passes, the fault lies in how the canvas carries state from one move to the next.

@@ -4,8 +4,10 @@
  * context menu, and cloning and removing templates, plus a save after a failed parse and redo in
  * an UndoBuffer. xUnit builds a fresh instance per test, so each gets a new file and editor with
  * Layering on, and Dispose closes the editor and restores the setting. Input reaches the canvas
- * through reflection: Drag invokes the protected mouse handlers, and Menu the strip's item-click
- * handler. Saved parses the file back and lists each object's bounds.
+ * through reflection: Drag invokes the protected mouse handlers, with one move or as many evenly
+ * spaced moves as asked, and Menu the strip's item-click handler. Saved parses the file back and
+ * lists each object's bounds. Drawing, the drawing rules, the context menu and cloning are also
+ * checked with drags delivered in several moves, as a real mouse sends them.
  */
 using System;
 using System.IO;
@@ -55,11 +57,14 @@
         Control Canvas => editor.ActiveEditorField.panelEditorx.Controls[0];
 
         // mouse input as the canvas gets it from the user
-        void Drag(int x1, int y1, int x2, int y2)
-        {
-            // Press, one move and release at the second point, the order a real drag delivers.
+        void Drag(int x1, int y1, int x2, int y2, int steps = 1)
+        {
+            // Press, then steps moves spread evenly along the line to the second point, and release
+            // there, the order a real drag delivers. Each move goes on from the last one, and the
+            // last move always lands exactly on the second point; one step is a single move there.
             Mouse("OnMouseDown", x1, y1);
-            Mouse("OnMouseMove", x2, y2);
+            for (int i = 1; i <= steps; i++)
+                Mouse("OnMouseMove", x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
             Mouse("OnMouseUp", x2, y2);
         }
 
@@ -103,6 +108,22 @@
         }
 
         [Fact]
+        public void A_section_drawn_and_moved_in_several_steps_is_saved_as_in_one()
+        {
+            // The same draw as above in five moves: the section still runs from the press at y 20
+            // to the release at y 50, however many moves come in between.
+            Drag(10, 20, 60, 50, 5);
+            Assert.Equal("0,20,200,30", Saved());
+            // Four moves, to y 32, 35, 37 and 40, move the section by the 10 of the release, not by
+            // the sum of the moves.
+            Drag(30, 30, 30, 40, 4);
+            Assert.Equal("0,30,200,30", Saved());
+            // Three moves back up, to y 37, 34 and 30, bring it 10 up, to y 20 again.
+            Drag(30, 40, 30, 30, 3);
+            Assert.Equal("0,20,200,30", Saved());
+        }
+
+        [Fact]
         public void The_canvas_keeps_its_drawing_rules()
         {
             Drag(10, 20, 60, 50);
@@ -114,6 +135,19 @@
             editor.DrawMode = DrawingMode.SELECT;
             Drag(30, 30, 30, 40);
             // The drag in SELECT mode left the section where it was.
+            Assert.Equal("0,20,200,30", Saved());
+        }
+
+        [Fact]
+        public void The_drawing_rules_hold_for_drags_in_several_steps()
+        {
+            Drag(10, 20, 60, 50, 5);
+            // the small drag in four moves still draws nothing
+            Drag(10, 70, 14, 74, 4);
+            Assert.Equal("0,20,200,30", Saved());
+            // nor does the selection mode pick the section when the drag comes in steps
+            editor.DrawMode = DrawingMode.SELECT;
+            Drag(30, 30, 30, 40, 4);
             Assert.Equal("0,20,200,30", Saved());
         }
 
@@ -128,6 +162,18 @@
             // The copy is the selected object after copying, so delete removes it and keeps the
             // original.
             Assert.Equal("0,20,200,30", Saved());
+        }
+
+        [Fact]
+        public void The_context_menu_copies_the_object_where_a_stepped_move_left_it()
+        {
+            Drag(10, 20, 60, 50);
+            Drag(30, 30, 30, 40, 4);
+            Menu("toolStripMenuItemCopy");
+            // The copy is offset by 4 from the moved section at y 30, not from where it was drawn.
+            Assert.Equal("0,30,200,30;4,34,200,30", Saved());
+            Menu("toolStripMenuItemDelete");
+            Assert.Equal("0,30,200,30", Saved());
         }
 
         [Fact]
@@ -173,5 +219,16 @@
                 ((Button)editor.ActiveEditorField.Controls.Find("closeButton", true)[0]).PerformClick();
             Assert.Single(EslImgLayout.ParseTemplateFile(file));
         }
+
+        [Fact]
+        public void A_template_cloned_after_drags_in_several_steps_carries_the_section()
+        {
+            Drag(10, 20, 60, 50, 5);
+            Drag(30, 30, 30, 40, 4);
+            ((Button)editor.ActiveEditorField.Controls.Find("CloneButton", true)[0]).PerformClick();
+            // Both the original and the clone hold the section where the stepped move left it.
+            Assert.Equal("0,30,200,30", Saved(0));
+            Assert.Equal("0,30,200,30", Saved(1));
+        }
     }
 }
